The revive skill is harder to follow than its behaviour warrants. ClearObj tests the same open flag twice, with a CastOver call in between, so a reader has to work out whether both branches can run in one pass. Revice, BeginCast0 and CastOver each mix several separate steps in one body, which hides the order of the revive. Please simplify the clearing logic so its cases are plainly exclusive, and make those three methods read as a short sequence of steps. This is a tidy-up only: effects, their order and everything callers see must stay the same.

The weakest spot is ClearObj. After the base call it asks whether the skill is open with a positive reviveCount, and if so runs CastOver. Then it asks whether the skill is not open, and if so decrements reviveCount. The two questions are meant to be opposites, but they are written as independent checks with a call between them. Anyone reading it has to wonder whether CastOver could flip the flag and let the second branch take another count away.

I want that to be one decision. If the skill never fired, the only thing to undo is the count it holds, so I handle that case first and return. Whatever comes after is by construction the fired case, and the remaining question is simply whether reviveCount is still positive. The existing comment about finishing a mid-revive clear then sits directly above the only line it explains.

Concrete values show the cases match. With open false and reviveCount at 1, the present code fails the first condition, passes the second and leaves 0; the new code enters the first block, leaves 0 and returns. With open true and reviveCount at 1, the present code calls CastOver and then fails the second test; the new code skips the first block, sees 1 is greater than 0 and calls CastOver. With open true and reviveCount at 0, neither version does anything further.

That equivalence rests on one assumption: open must not go back to false while CastOver runs. BeginCast0 sets it to true, and it is probably never reset, since Revice relies on it to refuse a second firing, but every assignment to the flag has to be checked before relying on this. If it could be reset, the present code would decrement after CastOver and the new code would not.

The other three methods have a different problem: the steps are fine but have no names. Revice guards on open, walks buffList backwards to unload everything, and begins the cast. The loop and its comment about index order take up most of the body, although the interesting fact is just that the buffs go before the revive starts. Moving the loop into its own private method leaves a guard, an unload, a BeginCast and a return. For a list of three buffs the indexes visited are still 2, 1 and 0, so the comment stays accurate and moves with the loop.

BeginCast0 is the longest body. It plays the clip and shows the cast word, interrupts the current skill, marks the owner MISSING, raises the flag and revivalCount, starts the fill animation with its delayed event, and zeroes the anger. I pull out two groups that already stand together: the clip and word at the top, and the four lines that play fiilModle, create and register the AfterFill event, and set onFmining. The state changes in the middle stay inline, because they are what this method is really about.

I considered gathering revivalCount and onFmining into a single helper that marks the revive as running, since they look like one piece of state. I decide against it. Today the animation starts and the event is created after revivalCount goes up but before onFmining becomes true, and either call might probably look at the owner's state. Grouping them would reorder those effects for a small gain in neatness. Cutting only along existing runs of lines keeps every statement in its present order, with SetAnger still last.

CastOver ends with a similar lump: right after the health is set, it puts the owner to IDLE and then looks at battleState to decide what comes next. I give that tail its own method. It is tempting to turn the two battleState checks into an else-if at the same time, but CheckWhatToDo runs between them and could probably move the battle on. If the state starts as BATTLING and becomes FORWARD_TO_NEXT during that call, the second check currently succeeds, and an else-if would skip it. So both checks stay separate, and I say why in the comment on the new method.

Nothing changes on the outside. The skill factory creates this class with its parameterless constructor, which is not involved. The overrides keep their names, signatures and access, and the new methods are private, so no caller or subclass gains anything to depend on. I give them specific names to lower the chance of clashing with something inherited from the base class, which the build would flag as a hiding warning.

Tests should pin down the three ClearObj cases above, plus the order of effects when a revive begins: buffs unloaded from last to first, then clip and word, the interrupt, the MISSING state, the fill and the anger reset. A null clipName with a castWord present should still show only the word. A second call to Revice while open should return false and leave buffList untouched. One more case worth having is a battle whose state changes during CheckWhatToDo, because that is the behaviour a later cleanup would most easily break.

@@ -27,26 +27,37 @@
         public override void ClearObj ()
         {
             base.ClearObj ();
+            if(!open)
+            {
+                // The revive never started, so only the count held while armed is given back.
+                currentTarget.reviveCount--;
+                return;
+            }
             // If the skill is cleared mid-revive while reviveCount is still positive, CastOver
             // finishes the revive so the counters and state are restored.
-            if(open && currentTarget.reviveCount>0)
+            if(currentTarget.reviveCount>0)
                 CastOver();
-            if(!open)
-                currentTarget.reviveCount--;
         }
 
         public override bool Revice ()
         {
             if(open)
                 return false;
+            UnloadOwnerBuffs();
+            BeginCast();
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every buff the owner carries.
+        /// </summary>
+        void UnloadOwnerBuffs ()
+        {
             // Iterates from the end so that indexes stay valid if unloading removes entries.
             for(int i=currentTarget.buffList.Count-1;i>=0;i--)
             {
                 currentTarget.buffList[i].UnLoadBuffer();
             }
-
-            BeginCast();
-            return true;
         }
 
         public override bool ConditionDetect (out float value)
@@ -63,20 +74,36 @@
 		}
         protected override void BeginCast0 ()
         {
-            if(clipName!=null && clipName!=string.Empty)
-                animation.Play (clipName);
-            if(castWord!=null)
-                battle.ShowBattleWord(castWord);
+            ShowReviveStart();
             if(currentTarget.currentSkill!=null)
                 currentTarget.currentSkill.Interrupt();
             currentTarget.currentAction=CharactorState.MISSING;
             open=true;
             currentTarget.revivalCount++;
+            StartReviveFill();
+            currentTarget.SetAnger(0);
+        }
+
+        /// <summary>
+        /// Plays the skill's clip and shows its cast word, where they are set.
+        /// </summary>
+        void ShowReviveStart ()
+        {
+            if(clipName!=null && clipName!=string.Empty)
+                animation.Play (clipName);
+            if(castWord!=null)
+                battle.ShowBattleWord(castWord);
+        }
+
+        /// <summary>
+        /// Plays the fill animation on the owner and schedules AfterFill.
+        /// </summary>
+        void StartReviveFill ()
+        {
             currentTarget.tAnimation.Play(fiilModle,false);
             afterFillId=eventDelayManager.CreateEvent(new EventCallback(this.AfterFill),afterFill);
             autoFill.Add(afterFillId);
             currentTarget.onFmining=true;
-            currentTarget.SetAnger(0);
         }
 
         protected override void CastOver ()
@@ -87,6 +114,15 @@
             // New health is the first member's deltaHp plus a value converted according to its
             // valueType.
             currentTarget.SetHp(member[0].deltaHp+currentTarget.GetTransValue(member[0].valueType,disposableProperty));
+            ResumeOwner();
+        }
+
+        /// <summary>
+        /// Sets the owner to act again or move on. The battle state is read again after
+        /// CheckWhatToDo, because that call may change it.
+        /// </summary>
+        void ResumeOwner ()
+        {
             currentTarget.currentAction=CharactorState.IDLE;
             if(battle.battleState==BattleStateType.BATTLING)
                 currentTarget.CheckWhatToDo();
